Showing an application through the model view owner returns a plain object, so every caller has to cast the result before it can use the shown content. Callers that know the content type they expect should get it back already typed, with no cast at each call site.

The owner interface declares ShowApplication with an object return type, and its own doc comment says callers must cast the result. The main window implements it and returns whatever it placed in the layout, so the contract stays loose on purpose. The cost lands on callers, who probably each repeat a cast or an `as` followed by a null check.

Changing the interface member to a generic method would break the window's current implementation and every other implementer. Adding a second member to the interface would do the same. A generic extension method beside the interface avoids both. It is named ShowApplication and takes the same parameters plus a type argument. Inside, it calls the instance member and converts the result with `as T`. Non-generic calls such as the window's own still bind to the instance method, because an applicable instance method always wins over an extension method. The helper lives in the same namespace, so every file that already uses the interface picks it up without a new import.

I constrain T to reference types and use `as` instead of a hard cast. The owner may well return null when nothing is shown, so callers already have to handle null. A type mismatch then ends in the same null path and does not throw. For example, take a window that returns a ContentControl. Today a caller writes `(ContentControl)owner.ShowApplication(m, a, c)` to get the control. With the helper, `owner.ShowApplication<ContentControl>(m, a, c)` returns the same instance. `owner.ShowApplication<Window>(m, a, c)` returns null, where the hard cast used today would throw InvalidCastException. I mark the helper class ComVisible(false) to match the interface. I also update the interface's doc comment so it points to the typed helper and no longer says a cast is the only option.

A test should pin down three cases using a stub owner: a matching type returns the same instance, a non-matching type returns null, and a null result from the owner stays null.

@@ -63,7 +63,8 @@
         #region    -----  Window Management  -----
 
         /// <summary>
-        /// Returns object, so callers must cast the result to use it.
+        /// Returns object; callers that know the content type can use the generic ShowApplication
+        /// extension in VPModelViewOwnerExtensions to get the result typed without a cast.
         /// </summary>
         object ShowApplication(IVPItem mainModul, VPApplication application, object contentControl);
 
@@ -110,4 +111,21 @@
 
         #endregion -----  Operations  -----
     }
+
+    /// <summary>
+    /// Typed helpers for callers of <see cref="IVPModelViewOwner"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPModelViewOwnerExtensions
+    {
+        /// <summary>
+        /// Shows the application like <see cref="IVPModelViewOwner.ShowApplication"/> and returns the
+        /// result typed as <typeparamref name="T"/>, or null if the result is null or of another type.
+        /// </summary>
+        public static T ShowApplication<T>(this IVPModelViewOwner owner, IVPItem mainModul, VPApplication application, object contentControl)
+            where T : class
+        {
+            return owner.ShowApplication(mainModul, application, contentControl) as T;
+        }
+    }
 }
